Without a Graphics object, the overlay bitmap can only draw one straight line or fill its whole area. Everything else goes through GetGraphics, yet the documentation says GDI methods do not support 24 bit overlays and warns against mixing GetGraphics with DrawLine. Callers who mark a region must assemble it from lines and wipe the entire overlay to move it.

The overlay should itself draw connected lines, closed polygons, and outlined or filled rectangles and ellipses, and erase a rectangular part back to the drop out color. Empty rectangles draw nothing; missing or too few points are rejected. DrawLine and Fill keep their results, and the documentation covers the additions.

The overlay has two drawing operations of its own. DrawLine converts a Color to a packed integer and hands four coordinates to the native drawLine. Fill passes the same kind of value to the native fill, which covers the whole bitmap. Between one straight line and the entire area there is nothing, so a box around a measured region is already four calls with corner arithmetic that each caller has to get right.

The obvious way out is GetGraphics, but the comments in this class argue against relying on it. The summary of ColorMode says that GDI methods currently do not support 24 bit overlay bitmaps, and the remarks on DrawLine, GetGraphics and ReleaseGraphics warn about using GetGraphics and DrawLine alternately. A caller in that color mode, or one who already uses DrawLine, has no comfortable route to a rectangle or a circle. Moving a marker is worse still, since the only erase available is to fill everything and redraw whatever else was there.

I want the shapes to rest on the native call DrawLine already makes. I could wrap GetGraphics and ReleaseGraphics inside each shape method and let GDI+ do the geometry, but that inherits exactly the limitation the ColorMode summary describes and hides the alternation the warnings are about. Building on drawLine means a shape works wherever a line works. DrawLine probably handles the 24 bit mode, because the color goes down as a plain value, but that still has to be checked on a real overlay, so the comments promise only the color modes DrawLine supports.

DrawLine itself keeps its signature and its result. Its body now goes through a small private drawSegment, which makes the same native call with the same arguments. For Color.FromArgb(255, 128, 0) and the points (10, 10) and (20, 10), the present code passes 33023, 10, 10, 20, 10, and the new code passes exactly that too. The reason for the helper is that every shape needs the same call with an already converted color, and converting once per shape is enough.

The coverage rule needs a decision. Graphics.DrawRectangle paints one pixel more than the width and height, which makes an outline and a fill of the same rectangle disagree. Here a shape covers only the pixels inside its rectangle, columns Left to Right - 1 and rows Top to Bottom - 1, for outlines and fills alike. An outline drawn over a fill then matches its edge, and erasing the same rectangle removes either of them completely.

One thing I cannot settle from the managed side is whether the native drawLine paints its final point. GDI line functions traditionally leave it out. I therefore draw every closed outline as a ring in which each corner is the start of one segment and the end of another. Whichever convention applies, every corner is painted. Four independent edges running left to right and top to bottom would lose the bottom right corner if the end point were excluded.

The fills use the same idea. FillRectangle draws the ring first and then a horizontal line for each row strictly between top and bottom. If the last pixel of such a row is left out, the ring has already painted it. For new Rectangle(10, 20, 30, 40) the corners are (10, 20), (39, 20), (39, 59) and (10, 59), and the rows are 21 to 58, so 42 segments in total. Today the nearest thing is Fill, which takes no rectangle at all and paints the entire overlay.

For the ellipse I compute, for each row, how far the shape is inset from the left edge, measured at the middle of the row. The outline runs down the right side and back up the left, and closes along the top. A 5 by 5 ellipse at the origin gets insets 1, 0, 0, 0, 1, so the ring starts at (3, 0), goes down through (4, 1), (4, 2) and (4, 3) to (3, 4), continues at (1, 4), and comes back up to (1, 0). FillEllipse draws that ring and then the three inner rows, 13 segments in all.

A polyline of fixed angular steps would be the other choice, but it needs a guess about how many steps a given size deserves, and its rounding does not line up with a row fill. With insets the outline and the fill share the same points, so a filled ellipse cannot show gaps along its border. The price is two native calls for each row of an outline, which seems acceptable for markers but is worth remembering for very tall shapes redrawn on every frame.

Narrow ellipses need one guard. For a width of 2 and a height of 10 the first row computes to about 0.56, which rounds to 1, and the left point would end up to the right of the right point. I therefore limit the inset to (width - 1) / 2, which is 0 here, so both columns stay covered. A rectangle with a width or height of zero or less has no pixels under the coverage rule, so the shape methods simply draw nothing for it.

The smallest case stays dependent on the native side. A rectangle of one pixel becomes a ring of zero-length segments, and whether that paints anything is the same question as calling DrawLine with two identical points. A rectangle one pixel wide but taller is safe, because the ring passes over it once downwards and once upwards. Coordinates outside the bitmap are handed on unclipped, just as DrawLine does now, and the native side probably deals with them in the same way.

Erasing takes the color straight from the native getDropOutColor instead of going through Color and back, so the value painted is the one the overlay compares against. It shares the fill routine with FillRectangle, which keeps both to the same set of pixels. I prefer a separate EraseRectangle to telling callers to pass DropOutColor themselves, because the purpose of the call is then visible where it is made.

For the point-based methods, missing points raise ArgumentNullException and too few raise ArgumentException, two for connected lines and three for a polygon. Both checks run before the first segment, so a rejected call leaves the overlay untouched. The warnings on GetGraphics and ReleaseGraphics name only DrawLine, so they have to cover the other drawing methods as well, and the class remarks, Fill and ColorMode should point readers to what now exists.

A test should read pixels back from a small overlay and pin down the coverage: all four corners of a rectangle outline painted, nothing painted at Right or Bottom, the 5 by 5 ellipse missing exactly its four corner pixels, and the 2 by 10 ellipse filling both columns. It should also fill a rectangle, erase it and find only the drop out color there with the surroundings unchanged. Finally, one DrawLine call compared before and after guards the path that existing callers use.

@@ -398,7 +398,11 @@
     /// RGB-8, RGB-16 (RGB-15), RGB-24,RGB-32. Each format has a color palette to display the data (8 bit) or a fixed color mapping (16, 24 and 32 bit).
     /// </para>
     /// <para>
-    /// By calling methods like DrawLine, Fill or Graphics operations a device context is attached to the bitmap.
+    /// The Draw, Fill and Erase methods of this class work without a Graphics object, in every color mode that DrawLine supports.
+    /// Shapes given by a rectangle cover the pixels inside of it: the columns Left to Right - 1 and the rows Top to Bottom - 1.
+    /// </para>
+    /// <para>
+    /// By calling methods like DrawLine, DrawRectangle, Fill or Graphics operations a device context is attached to the bitmap.
     /// After writing to the overlay ReleaseGraphics must be called to detach the currently attached device context.
     /// </para>
     /// </remarks>
@@ -435,7 +439,60 @@
         /// <remarks>WARNING: There has to be carefully considered  when GetGraphics and DrawLine will be used alternatively.</remarks>
         public unsafe void DrawLine( Color clr, int x0, int y0, int x1, int y1 )
         {
-            m_ppOverlayBitmap->GetPtr()->drawLine( (uint)convert(clr), x0, y0, x1, y1 );
+            drawSegment( (uint)convert(clr), x0, y0, x1, y1 );
+        }
+
+        /// <summary>
+        /// Draws a series of connected single pixel lines.
+        /// </summary>
+        /// <param name="clr">Color value of the lines.</param>
+        /// <param name="points">The points to connect, at least two.</param>
+        /// <remarks>
+        /// The last point is not connected to the first one, use DrawPolygon for closed outlines.
+        /// The warning given for DrawLine applies to this method, too.
+        /// </remarks>
+        public void DrawLines( Color clr, Point[] points )
+        {
+            checkPoints( points, 2 );
+            drawPath( (uint)convert(clr), points, false );
+        }
+
+        /// <summary>
+        /// Draws the closed single pixel outline of a polygon.
+        /// </summary>
+        /// <param name="clr">Color value of the outline.</param>
+        /// <param name="points">The corners of the polygon, at least three.</param>
+        /// <remarks>The warning given for DrawLine applies to this method, too.</remarks>
+        public void DrawPolygon( Color clr, Point[] points )
+        {
+            checkPoints( points, 3 );
+            drawPath( (uint)convert(clr), points, true );
+        }
+
+        /// <summary>
+        /// Draws the single pixel outline of a rectangle.
+        /// </summary>
+        /// <param name="clr">Color value of the outline.</param>
+        /// <param name="rect">The rectangle. The outline lies inside of it. Nothing is drawn if it is empty.</param>
+        /// <remarks>The warning given for DrawLine applies to this method, too.</remarks>
+        public void DrawRectangle( Color clr, Rectangle rect )
+        {
+            if( isEmpty(rect) )
+                return;
+            drawPath( (uint)convert(clr), rectangleOutline(rect), true );
+        }
+
+        /// <summary>
+        /// Draws the single pixel outline of an ellipse.
+        /// </summary>
+        /// <param name="clr">Color value of the outline.</param>
+        /// <param name="rect">The rectangle that encloses the ellipse. Nothing is drawn if it is empty.</param>
+        /// <remarks>The warning given for DrawLine applies to this method, too.</remarks>
+        public void DrawEllipse( Color clr, Rectangle rect )
+        {
+            if( isEmpty(rect) )
+                return;
+            drawPath( (uint)convert(clr), ellipseOutline(rect), true );
         }
 
         /// <summary>
@@ -456,6 +513,16 @@
         }
 
         /// <summary>
+        /// Fills a part of the overlay bitmap with the drop out color, so that the image becomes visible there again.
+        /// </summary>
+        /// <param name="rect">The rectangle to erase. Nothing is erased if it is empty.</param>
+        /// <remarks>The warning given for DrawLine applies to this method, too.</remarks>
+        public unsafe void EraseRectangle( Rectangle rect )
+        {
+            fillPixels( (uint)m_ppOverlayBitmap->GetPtr()->getDropOutColor(), rect );
+        }
+
+        /// <summary>
         /// Enables/disables the overlay bitmap.
         /// </summary>
         /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/OverlayBitmap/Enable/*'/>
@@ -474,6 +541,7 @@
 
         /// <summary>
         /// Fills the entire overlay bitmap with the specified color value.
+        /// Use FillRectangle, FillEllipse or EraseRectangle to change only a part of it.
         /// </summary>
         /// <param name="clr">Color value as R-8,G-8,B-8. For 24 bit color mode: B in bits 0-7, G in bits 8-15, R in bits 16-23.</param>
         /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/OverlayBitmap/Fill/*'/>
@@ -483,6 +551,41 @@
         }
 
         /// <summary>
+        /// Fills a rectangle with the specified color value.
+        /// </summary>
+        /// <param name="clr">Color value of the rectangle.</param>
+        /// <param name="rect">The rectangle to fill. Nothing is drawn if it is empty.</param>
+        /// <remarks>The warning given for DrawLine applies to this method, too.</remarks>
+        public void FillRectangle( Color clr, Rectangle rect )
+        {
+            fillPixels( (uint)convert(clr), rect );
+        }
+
+        /// <summary>
+        /// Fills an ellipse with the specified color value.
+        /// </summary>
+        /// <param name="clr">Color value of the ellipse.</param>
+        /// <param name="rect">The rectangle that encloses the ellipse. Nothing is drawn if it is empty.</param>
+        /// <remarks>The warning given for DrawLine applies to this method, too.</remarks>
+        public void FillEllipse( Color clr, Rectangle rect )
+        {
+            if( isEmpty(rect) )
+                return;
+
+            uint value = (uint)convert(clr);
+            Point[] outline = ellipseOutline(rect);
+            drawPath( value, outline, true );
+
+            // The outline already contains the first and the last row.
+            for( int row = 1; row < rect.Height - 1; row++ )
+            {
+                Point right = outline[row];
+                Point left = outline[outline.Length - 1 - row];
+                drawSegment( value, left.X, left.Y, right.X, right.Y );
+            }
+        }
+
+        /// <summary>
         /// Measn that the origin of the overlay is located in the lower left instead of the upper left.
         /// </summary>
         /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/OverlayBitmap/FlipVertical/*'/>
@@ -539,7 +642,8 @@
         /// </summary>
         /// <returns>Graphics object or null.</returns>
         /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/OverlayBitmap/GetGraphics/*'/>
-        /// <remarks>WARNING: There has to be carefully considered  when GetGraphics and DrawLine will be used alternatively.</remarks>
+        /// <remarks>WARNING: There has to be carefully considered  when GetGraphics and DrawLine or one of the other
+        /// Draw, Fill and Erase methods of this class will be used alternatively.</remarks>
         public unsafe Graphics GetGraphics()
         {
             m_ppOverlayBitmap->GetPtr()->lockbits();
@@ -555,7 +659,8 @@
         /// </summary>
         /// <param name="gr">The Graphics object returned by GetGraphics.</param>
         /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/OverlayBitmap/ReleaseGraphics/*'/>
-        /// <remarks>WARNING: There has to be carefully considered  when GetGraphics and DrawLine will be used alternatively.</remarks>
+        /// <remarks>WARNING: There has to be carefully considered  when GetGraphics and DrawLine or one of the other
+        /// Draw, Fill and Erase methods of this class will be used alternatively.</remarks>
         public unsafe void ReleaseGraphics( Graphics gr )
         {
             m_ppOverlayBitmap->GetPtr()->unlockbits();
@@ -577,6 +682,7 @@
 
         /// <summary>
         /// Sets/returns the current overlay color mode. Currently GDI methods do not support 24 bit overlay bitmaps.
+        /// The Draw, Fill and Erase methods of this class do not need a Graphics object.
         /// </summary>
         /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/OverlayBitmap/ColorMode/*'/>
         /// <remarks>Changing the overlay color mode while the device is in live mode may lead to undefined behavior.</remarks>
@@ -604,6 +710,87 @@
         {
             return clr.R | (clr.G << 8) | (clr.B << 16);
         }
+
+        #region Shapes
+        unsafe void drawSegment( uint clr, int x0, int y0, int x1, int y1 )
+        {
+            m_ppOverlayBitmap->GetPtr()->drawLine( clr, x0, y0, x1, y1 );
+        }
+
+        // In a closed path every point is the start of one line and the end of another,
+        // so all points are painted even if a line does not include its end point.
+        void drawPath( uint clr, Point[] points, bool closed )
+        {
+            for( int i = 1; i < points.Length; i++ )
+                drawSegment( clr, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y );
+
+            if( closed )
+            {
+                Point last = points[points.Length - 1];
+                drawSegment( clr, last.X, last.Y, points[0].X, points[0].Y );
+            }
+        }
+
+        void fillPixels( uint clr, Rectangle rect )
+        {
+            if( isEmpty(rect) )
+                return;
+
+            // The outline already contains the first and the last row.
+            drawPath( clr, rectangleOutline(rect), true );
+            for( int y = rect.Top + 1; y < rect.Bottom - 1; y++ )
+                drawSegment( clr, rect.Left, y, rect.Right - 1, y );
+        }
+
+        static void checkPoints( Point[] points, int minCount )
+        {
+            if( points == null )
+                throw new ArgumentNullException( "points" );
+            if( points.Length < minCount )
+                throw new ArgumentException( "At least " + minCount + " points are required.", "points" );
+        }
+
+        static bool isEmpty( Rectangle rect )
+        {
+            return rect.Width <= 0 || rect.Height <= 0;
+        }
+
+        static Point[] rectangleOutline( Rectangle rect )
+        {
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+            return new Point[]
+            {
+                new Point( rect.Left, rect.Top ),
+                new Point( right, rect.Top ),
+                new Point( right, bottom ),
+                new Point( rect.Left, bottom )
+            };
+        }
+
+        // Returns the right border from top to bottom, followed by the left border from bottom to top.
+        static Point[] ellipseOutline( Rectangle rect )
+        {
+            Point[] points = new Point[2 * rect.Height];
+            for( int row = 0; row < rect.Height; row++ )
+            {
+                int inset = ellipseInset( rect.Width, rect.Height, row );
+                points[row] = new Point( rect.Right - 1 - inset, rect.Top + row );
+                points[points.Length - 1 - row] = new Point( rect.Left + inset, rect.Top + row );
+            }
+            return points;
+        }
+
+        // Number of pixels between the enclosing rectangle and the ellipse, measured at the middle of the row.
+        static int ellipseInset( int width, int height, int row )
+        {
+            double dy = (2.0 * row + 1 - height) / height;
+            double halfWidth = Math.Sqrt( 1 - dy * dy ) * width / 2;
+            int inset = (int)Math.Round( width / 2.0 - halfWidth );
+            // Keeps the left border from passing the right one in narrow ellipses.
+            return Math.Min( inset, (width - 1) / 2 );
+        }
+        #endregion
 
         #region Native
         unsafe OverlayHandle* m_ppOverlayBitmap = null;
